A tanker's approach toward the player is timed from the start of the attack countdown, although the tanker only takes up the approach once its slide-in is over. It therefore skips forward by whatever share of the walk the slide has used up, and its shot clip takes no account of a late arrival. Pace the tanker from the moment it arrives: it should walk the whole approach in the time left before the shot wind-up, and when it arrives too late to walk, its shot clip should speed up to fit what remains. The wind-up should still begin 0.5 before the shot whenever there is time to walk.

TankerAnim measures everything against elapsed, which runs from the beginning of the countdown. Its walk duration is the total time minus TankerShotPreMotion, and GetPos divides the raw elapsed value by that duration. The entry, however, is created by the slide entry when it hands over, so elapsed is already well above zero the first time TankerAnim is asked for a position. The fraction it computes includes time in which the tanker was still sliding, and the lerp starts partway along the line instead of at mStartPos.

Numbers make this plain. Take a total of 3, an approach of 4 units and a slide that lasts 1. The present walk duration is 2.5, so at elapsed 1.1 the fraction is 0.44 and the tanker stands 1.76 units along, only a tenth of a time unit after arriving. The walk clip runs at 0.9 × 4 / 2.5 = 1.44, a pace suited to a walk that began at zero. The player sees a skip followed by a slower walk.

What is missing is the arrival time. The slide entry has it in mDuration, so I hand that to the TankerAnim constructor. I could pass the elapsed value of the handover instead, but that depends on which frame notices the end of the slide, and any overshoot would be lost from the walk. With mDuration the position depends only on the countdown, and the small step on the first frame is just the distance walked since arrival. Shortening the slide would be another route, but it would alter the entrance and leave the walk measured from the wrong moment.

With an arrival time known, the time left is the total minus that arrival, and the walk gets this minus TankerShotPreMotion. For the same example the remainder is 2 and the walk is 1.5. At elapsed 1.1 the fraction is 0.1 / 1.5, about 0.067, which puts the tanker roughly 0.27 units along. The clip rate becomes 0.9 × 4 / 1.5 = 2.4, so the feet match the quicker pace. The walk ends at 1 + 1.5 = 2.5, exactly where it ends today, so the shot clip and the trail come on at the same moment as before.

The shot clip needs the same treatment for late arrivals. Today its rate considers only the total time, so a tanker that arrives at 2.8 of 3 gets a rate of 1 with 0.2 left for a clip paced for 0.5. I size the clip by the remaining time, capped at TankerShotPreMotion, which gives 0.5 / 0.2 = 2.5 here. There is no room for a walk in that case, so the tanker still stands at its destination straight away, as the existing guard in GetPos already arranges for a walk duration that is not positive.

Arrival can also fall at or beyond the end of the countdown, which would make the remainder zero or negative and ruin the division. The walk rate already uses a floor of 0.1 for its divisor, so I name that value and apply it to the shot clip as well, which limits its rate to 5. A very short walk still yields a high walk rate, but that follows from covering the whole approach in little time, and the floor bounds it as it does now.

Only the private entry and its construction change, so GunEnemy, which drives this class through Update, Shot and Death, needs no adjustment. It will notice different tanker positions during the approach and different clip rates, which is the purpose. The speed and balance types keep their own entry at the handover. The class summary and the comments on the shot rate and the standing case speak of the whole countdown, so they have to be reworded around arrival.

A test should pin the position just after arrival near the start of the approach, the midpoint at elapsed 1.75 in the example above, and the destination at 2.5 together with the change to the shot clip. A second case with arrival at 2.8 should expect the shot clip at rate 2.5 when the enemy's time rate is 1, and a third with arrival past the total should expect a finite, positive rate.

@@ -276,7 +276,9 @@
 					case EnemyType.Speed:
 						return new SpeedAnim(this.mParent);
 					case EnemyType.Tanker:
-						return new TankerAnim(this.mParent);
+						// The end of the slide is passed rather than elapsed, so the walk does not
+						// depend on which frame notices the arrival.
+						return new TankerAnim(this.mParent, this.mDuration);
 					case EnemyType.Balance:
 						return new SpeedAnim(this.mParent);
 					}
@@ -313,28 +315,38 @@
 		}
 
 		/// <summary>
-		/// Walks the tanker toward the player for all but the last 0.5 of the countdown, then plays
-		/// the shot clip with its trail shown.
+		/// Walks the tanker toward the player from its arrival until the last 0.5 of the countdown,
+		/// then plays the shot clip with its trail shown. A tanker that arrives within that last 0.5
+		/// does not walk and plays the shot clip faster, so that it fits the time left.
 		/// </summary>
 		private class TankerAnim : AnimBase
 		{
 			private const float TankerShotPreMotion = 0.5f;
 			private const float TankerApproachDist = 1f;
 			private const float WalkBaseSpeed = 0.9f;
+			private const float MinClipDuration = 0.1f;
 
 			private Vector3 mStartPos;
 			private Vector3 mDestPos;
+			private float mArrivalTime;
 			private float mWalkDuration;
+			private float mShotDuration;
 			private float mAnimRate;
 			private GameObject mTrail;
 
-			public TankerAnim(GunEnemyAnimPos parent) : base(parent)
+			public TankerAnim(GunEnemyAnimPos parent, float arrivalTime) : base(parent)
 			{
 				var playerPos = GunSceneData.PlayerPos;
 				this.mStartPos = parent.mInitPos;
 				// The tanker stops 1 unit short of the player along the line it came in on.
 				this.mDestPos = playerPos + (parent.mInitPos - playerPos).normalized * TankerApproachDist;
-				this.mWalkDuration = parent.mTotalTime - TankerShotPreMotion;
+				// The time left after arrival is split between the walk and the shot clip. For
+				// example, arriving at 1 of a total of 3 leaves 1.5 to walk and 0.5 for the shot.
+				var remaining = parent.mTotalTime - arrivalTime;
+				this.mArrivalTime = arrivalTime;
+				this.mWalkDuration = remaining - TankerShotPreMotion;
+				// The floor keeps the duration positive when the tanker arrives after the countdown.
+				this.mShotDuration = LMath.Max(LMath.Min(TankerShotPreMotion, remaining), MinClipDuration);
 				var trailComp = parent.mEnemy.GetComponentInChildren<GunTrailEffect>(true);
 				this.mTrail = trailComp == null ? null : trailComp.gameObject;
 				if (this.mTrail != null)
@@ -345,28 +357,29 @@
 
 			public override string GetAnimName(float elapsed)
 			{
-				if (elapsed < mWalkDuration)
+				if (elapsed - this.mArrivalTime < this.mWalkDuration)
 				{
 					// The walk clip speeds up with walking speed. For example, a 4-unit walk over
 					// 2.5 gives 0.9 × 4 / 2.5 = 1.44. The 0.1 floor keeps the divisor positive.
-					this.mAnimRate = WalkBaseSpeed * Vector3.Distance(this.mStartPos, this.mDestPos) / LMath.Max(this.mWalkDuration, 0.1f);
+					this.mAnimRate = WalkBaseSpeed * Vector3.Distance(this.mStartPos, this.mDestPos) / LMath.Max(this.mWalkDuration, MinClipDuration);
 					return "ready_1";
 				}
 				if (this.mTrail != null)
 				{
 					this.mTrail.SetActive(true);
 				}
-				// If the whole countdown is shorter than 0.5, the shot clip is sped up to fit. A
-				// total of 0.25 gives a rate of 2.
-				this.mAnimRate = TankerShotPreMotion / LMath.Min(TankerShotPreMotion, this.mParent.mTotalTime);
+				// If less than 0.5 is left on arrival, the shot clip is sped up to fit. Arriving
+				// with 0.25 left gives a rate of 2.
+				this.mAnimRate = TankerShotPreMotion / this.mShotDuration;
 				return "shot";
 			}
 
 			public override Vector3 GetPos(float elapsed)
 			{
-				// When the total is 0.5 or less the walk duration is not positive, so the tanker
-				// stands at its destination.
-				var rate = this.mWalkDuration > 0f ? LMath.Saturate(elapsed / this.mWalkDuration) : 1f;
+				// When 0.5 or less is left on arrival the walk duration is not positive, so the
+				// tanker stands at its destination.
+				var walked = elapsed - this.mArrivalTime;
+				var rate = this.mWalkDuration > 0f ? LMath.Saturate(walked / this.mWalkDuration) : 1f;
 				return Vector3.Lerp(this.mStartPos, this.mDestPos, rate);
 			}
 
